A road's own table is filled in by hand, and mistakes in it are silent. A row whose ID1 is not one of the eleven known kinds places nothing, an ID2 that no type carries is passed on as if it were valid, and a chance outside 0 to 100 percent is not questioned.

I want to be able to ask, for one road or for all roads in the table, which rows are faulty and why, with enough detail to find each row. Building roads for play must stay exactly as it is, and asking must not build any road.

Building a road walks the rows of its table and switches on ID1. The constants run from COIN at 1 to ORNAMENT at 11, and after the ORNAMENT case the switch simply closes. A row with any other ID1 therefore falls through without placing anything and without leaving a trace. Whoever fills in the table sees a road that lacks one object and has to guess which row is to blame.

The second silent mistake is in ID2. The cases cast it straight to the enum they need, for example (BounceType)row.ID2 or (SceneObj_Base_Type)row.ID2. C# lets an int be cast to an enum whether or not a member has that value, so a wrong number becomes a typed value that means nothing. It then travels on into the road's lists, and whatever goes wrong later happens far away from the table. The monster row has this twice, because Others is cast to MonsterAIType as well.

The third is the chance. The class comment describes Others on a study item as a chance in percent, and ordinary items carry one too. A value such as 150 or -5 cannot be a percentage, yet nothing in the description or the constants sets a bound. It is probably passed on as it stands, and how the code that rolls the chance treats it still has to be checked.

Two concrete rows show the gap. Take the third row of road 12 with PZ 40 and ID1 12. Today the switch matches nothing and the loop goes on, so the road is one thing short. With the new query the answer for road 12 contains "Road 12, row 3 (PZ 40): unknown ID1 12". Now take the same row with ID1 8 and ID2 99, supposing no BounceType member is 99. Today a BounceTrickInfo with that value lands in m_BounceTrickInfoList. It still does afterwards, but the query says "BounceType has no value 99" for that row.

I make this a question that is asked, not something that happens during loading. Throwing from the switch would turn a road that plays today with one object missing into one that cannot be built at all. Dropping rows with an undefined ID2 would also change roads that work by accident. SceneBuilder and RoleControl read m_shapeType directly off what GetRoadInfo returns, so the build path is no place for new failures. It keeps its behaviour, and the only thing the switch gains is an explicit default that does nothing and says where such rows are reported.

Collecting the problems while the road is being built would also be possible, since the loop is already there. It would put a reflection lookup on nearly every row during play and keep lists alive that only someone checking tables needs. It would also tie the answer to whether a road has been built yet. Reading the table again on request costs nothing until somebody asks, and it leaves the store of built roads untouched. The price is a second switch over ID1, so a twelfth kind has to be taught to both. Forgetting the second one shows up at once, because every row of the new kind is reported as unknown.

There are two entry points. FindTableProblems takes a RoadID and answers for that road. FindAllTableProblems goes through the ids in the index and joins the answers, which suits an editor menu or a start-up check in a development build. The index is a sorted map as far as FindRoads relies on id order, so the joined list should come out in that order too. Both return plain text, because the reader is a person with the table open and not code that branches on the kind of fault.

Each text carries the road id, the row's number counted from 1, and its PZ. The number follows the order in which RowMap.Values yields the rows, the same sequence the building loop uses. That is probably the order of the table, but I do not want to lean on it alone. PZ is used by every kind, even by trigger blocks, where it is the only coordinate that counts, so it is the best second handle for finding the row.

For the enum test I pass the cast value as System.Enum and call Enum.IsDefined with its own type. Passing the raw int would throw if one of these enums had an underlying type other than int, while a boxed enum of the matching type is always accepted. The type's name and the numeric form from ToString("D") then give the message without a separate text per kind. One limit is that a combination of flags would count as undefined. The names here read like plain lists of alternatives, so that probably does not arise.

Some cases deserve a deliberate answer. A coin row has no type and no extra value, so it is always sound. An item's ID2 is a slot in a prefab array, and I leave it unchecked, because its valid range depends on that array and not on the table. A chance of exactly 0 or exactly 100 is accepted. When a row has two faults, such as a study item with a bad type and a bad chance, only the first is named, and the second appears once the first is mended. That keeps the answer at one text per faulty row.

An id without a row in the index gets an empty list. That covers versus-mode roads, which are derived from a normal road and have no table of their own to be wrong. An id that exists nowhere also gets an empty list, and since the question is about table contents, that seems right to me.

A test should pin down that a sound table gives an empty list, that ID1 0 and ID1 12 are both reported while 1 and 11 are not reported as unknown, and that chances of 0 and 100 pass while -1 and 101 do not. It should check that a monster row with a valid type but an invalid MonsterAIType is caught through Others. It should also build a road with a faulty row before and after asking and find the same contents, so that the check stays free of side effects.

@@ -14,6 +14,8 @@
 ///   6 speed-up strip, ID2 AccelerateType | 7 slow-down strip, ID2 DecelerateType
 ///   8 bounce pad, ID2 BounceType | 9 mud, ID2 MudTrpType
 ///   10 roadside monster, ID2 RoadSideMonsterType, Others MonsterAIType | 11 ornament, ID2 SceneObj_Base_Type
+/// A row with another ID1 places nothing. Building a road does not check its rows;
+/// FindTableProblems and FindAllTableProblems do.
 /// </summary>
 public class RoadInfoManager
 {
@@ -30,6 +32,9 @@
 
     private const int COIN = 1, OBSTACLE = 2, BLOCK = 3, ITEM = 4, STUDY_ITEM = 5, ACCELERATE = 6,
         DECELERATE = 7, BOUNCE = 8, MUD = 9, ROAD_SIDE_MONSTER = 10, ORNAMENT = 11;
+
+    // Chances in the tables are in percent.
+    private const int MAX_CHANCE = 100;
 
     private readonly IDictionary<RoadID, RoadInfo> m_RoadInfoMap = new Dictionary<RoadID, RoadInfo>();
     private IDictionary<int, RoadIndexData> m_RoadIndexMap;
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// Null when the id has neither a row nor a versus-mode form.
+    /// The road's own table is taken as it stands; see FindTableProblems.
     /// </summary>
     public RoadInfo GetRoadInfo(RoadID _id)
     {
@@ -93,6 +99,44 @@
         return ids;
     }
 
+    /// <summary>
+    /// What is wrong in the road's own table, one text per faulty row. Empty when every row is
+    /// sound, and for an id without a row, such as a versus-mode road. Builds no road.
+    /// </summary>
+    public List<string> FindTableProblems(RoadID _id)
+    {
+        List<string> problems = new List<string>();
+        RoadIndexData data;
+        if (!roadIndexMap.TryGetValue((int)_id, out data))
+        {
+            return problems;
+        }
+        int rowNumber = 0;
+        foreach (SingleRoadIndex row in DataManager.SingleRoadIndex(data.Id).RowMap.Values)
+        {
+            rowNumber++;
+            string problem = findRowProblem(row);
+            if (problem != null)
+            {
+                problems.Add("Road " + data.Id + ", row " + rowNumber + " (PZ " + row.PZ + "): " + problem);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// The problems of all the table's roads, in id order.
+    /// </summary>
+    public List<string> FindAllTableProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (int id in roadIndexMap.Keys)
+        {
+            problems.AddRange(FindTableProblems((RoadID)id));
+        }
+        return problems;
+    }
+
     private RoadInfo loadRoad(RoadIndexData _data)
     {
         RoadInfo info = new RoadInfo(_data);
@@ -112,10 +156,44 @@
                 case MUD: info.m_MudTrickInfoList.Add(new MudTrickInfo((MudTrpType)row.ID2, pos)); break;
                 case ROAD_SIDE_MONSTER: info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo((RoadSideMonsterType)row.ID2, pos, (MonsterAIType)row.Others)); break;
                 case ORNAMENT: info.m_OrnamentPosList.Add(new OrnamentPos((SceneObj_Base_Type)row.ID2, pos)); break;
+                default: break; // places nothing, FindTableProblems reports it
             }
         }
         info.CalRoadLength();
         info.IsInitFinished = true;
         return info;
     }
+
+    /// <summary>
+    /// The first thing wrong with the row, null when it is sound. An item's slot is not checked.
+    /// </summary>
+    private static string findRowProblem(SingleRoadIndex _row)
+    {
+        switch (_row.ID1)
+        {
+            case COIN: return null;
+            case OBSTACLE: return typeProblem((ObstacleType)_row.ID2);
+            case BLOCK: return typeProblem((BlockID)_row.ID2);
+            case ITEM: return chanceProblem(_row.Others);
+            case STUDY_ITEM: return typeProblem((StudyItemType)_row.ID2) ?? chanceProblem(_row.Others);
+            case ACCELERATE: return typeProblem((AccelerateType)_row.ID2);
+            case DECELERATE: return typeProblem((DecelerateType)_row.ID2);
+            case BOUNCE: return typeProblem((BounceType)_row.ID2);
+            case MUD: return typeProblem((MudTrpType)_row.ID2);
+            case ROAD_SIDE_MONSTER: return typeProblem((RoadSideMonsterType)_row.ID2) ?? typeProblem((MonsterAIType)_row.Others);
+            case ORNAMENT: return typeProblem((SceneObj_Base_Type)_row.ID2);
+            default: return "unknown ID1 " + _row.ID1;
+        }
+    }
+
+    private static string typeProblem(System.Enum _type)
+    {
+        System.Type type = _type.GetType();
+        return System.Enum.IsDefined(type, _type) ? null : type.Name + " has no value " + _type.ToString("D");
+    }
+
+    private static string chanceProblem(float _chance)
+    {
+        return _chance >= 0 && _chance <= MAX_CHANCE ? null : "chance " + _chance + " is not within 0 to " + MAX_CHANCE;
+    }
 }
